Two tracks can only be looked up under an unusual spelling: "Iceburg" and "Rutabega". Asking for "Iceberg" or "Rutabaga", the ordinary spellings, matches nothing, so the lookup logs the name, trips the debug assertion and gives back null, although the track exists.

The ordinary spellings should find these two tracks, ignoring case as for any other name. The present spellings must keep working, because other code or saved settings may hold them, and no track's own name may ever lead to a different track. Names that are truly unknown should still be logged, asserted and answered with null.

GetTrackData walks the array of entries, compares the requested name with each entry's name ignoring case, and calls the ctor of the first one that matches. That name string is the only key an entry has. If nothing matches, the method logs the name, asserts and returns null. The design is fine as long as everyone who asks for a track spells it exactly as the table does.

Two entries make that a poor assumption. The table says "Iceburg" where the ordinary word is "Iceberg", and "Rutabega" where it is "Rutabaga". Someone who types the word from memory, or reads it from a source with the usual spelling, is one letter away from a valid key and gets the same answer as for a made-up word. DORNEMEXProviderManager.cs passes in m_trackname and GarageSetupManager.cs passes in pm.GetTrackname(), so the spelling reaches the finder as a plain string and no compiler check can catch the slip.

The obvious shortcut is to correct the two names in the table. I don't want that. It would only turn the problem around: anything that holds "Iceburg" today would start getting null. The names are also public through GetAllTrackData, so other code probably shows or stores them. The existing spellings have to stay as the tracks' names, with the ordinary ones accepted next to them.

Another way is to list each of these tracks twice, once per spelling, with the same constructor. That needs no new logic, but GetAllTrackData would then return two entries for one track, and anything that builds a list of tracks from it would probably show a duplicate. Approximate matching, such as allowing one wrong letter, is worse: it would accept names nobody has agreed on, and a later track with a similar name could quietly change which one is chosen. Two known spellings call for two explicit strings.

So I give TrackData an optional public array, aliases, and a method HasAlias that says whether a requested name is among them. Only Iceburg and Rutabega fill it in; for every other entry the field stays null, and HasAlias answers false straight away. Existing code that creates a TrackData with just name and ctor still compiles and behaves as before. The order and number of entries don't change, and neither does any name. HasAlias uses the same case_insensitive_equal helper as the name comparison, so upper and lower case are treated alike for both kinds of spelling.

The order of the search matters more than the helper. I could test name and alias together in the existing loop, but then an alias on an early entry would win over the real name of a later one. No such clash exists with these two strings, but the table is the sort of thing people extend, and a clash would load the wrong track without any sign of trouble. I therefore leave the existing loop over names as it is and let a second loop look at aliases only once the first has gone through every entry. Any request that finds a track today returns from the first loop, just as it does now.

Take "Rutabaga". At present it differs from "Rutabega" in the sixth letter, no other entry carries that name, the loop runs out, the log says "can't find type for Rutabaga", the assertion gets false and the caller receives null. With the second loop, the names still fail, then HasAlias on the Rutabega entry finds its alias and the method returns a new Rutabega. For "iceburg" nothing differs: the first loop matches the name and returns a new Iceburg before any alias is looked at. A word such as "Turnip" fails both loops and still ends in the log, the assertion and null.

Some limits stay where they are. The comparison depends on the current culture, so a lower-case "iceberg" can fail under a culture that pairs the letter i differently, exactly as "iceburg" can today. I keep that rule the same for both kinds of spelling instead of changing how all names match as a side effect. A null name still throws in the first comparison, before aliases come into play. The cost is two small extra arrays per call, plus a second short scan when no name matches, which is negligible for a table of this size.

Several comments describe the lookup as going by the name alone, and they would become misleading. The header, the summaries on GetAllTrackData and GetTrackData, and the remark above the log call all need to mention aliases. The GetAllTrackData summary should also say why the odd spellings stay, so that nobody tidies them up later.

A test should pin down that "Iceberg" and "Iceburg" both give an Iceburg, that "Rutabaga" and "Rutabega" both give a Rutabega, and that mixed case works for the new spellings under a fixed culture. It should also check that looking up every entry's own name gives the same type as that entry's ctor, which guards the precedence rule as the table grows. Finally, an unknown name must still return null, with the assertion handled in whatever way the test setup allows.

@@ -1,9 +1,10 @@
 /*
  * Maps track names to factory delegates for converted track data, so a track object is only
  * constructed when it is looked up. GetAllTrackData builds a new array of name/factory pairs on
- * every call. GetTrackData scans that array with a case-insensitive comparison under the current
- * culture and invokes only the first matching factory. An unknown name is logged, passed to a
- * debug assertion and yields null.
+ * every call. GetTrackData compares the requested name with every track's own name first, and only
+ * when none matches with the aliases that some entries list. Both comparisons ignore case under the
+ * current culture, and only the first matching factory is invoked. A name that matches neither is
+ * logged, passed to a debug assertion and yields null.
  */
 using System;
 
@@ -15,6 +16,25 @@
     public class TrackData {
       public string name;
       public Func<ID2DConvertedTrackData> ctor;
+
+      /// <summary>
+      /// Other spellings that find this track besides name, or null when it has none.
+      /// </summary>
+      public string[] aliases;
+
+      /// <summary>
+      /// Says whether trackname matches one of the aliases, under the same comparison as name.
+      /// An entry without aliases never matches here.
+      /// </summary>
+      public bool HasAlias(string trackname) {
+        int i;
+        if(aliases==null){
+          return (false);}
+        for(i=0;i<aliases.Length;  ++i){
+          if(case_insensitive_equal(trackname,aliases[i])){
+            return (true);}}
+        return (false);
+      }
     }
 
     /// <summary>
@@ -27,7 +47,9 @@
 
     /// <summary>
     /// Each call allocates a new array and new delegates, but no track object is built until a ctor
-    /// is invoked. Lookup goes by the name string, not the class name: "Vanilla" constructs Vanila.
+    /// is invoked. Lookup goes by the name and alias strings, not the class name: "Vanilla"
+    /// constructs Vanila. Iceburg and Rutabega keep these names because other code may hold them,
+    /// and list the ordinary spelling as an alias.
     /// </summary>
     public static TrackData[] GetAllTrackData() {
       return (new TrackData[]{new TrackData(){name="Apricot",ctor=(Func<ID2DConvertedTrackData>)(() => {
@@ -46,7 +68,7 @@
         return (new Fennel());})},new TrackData(){name="Fig",ctor=(Func<ID2DConvertedTrackData>)(() => {
         return (new Fig());})},new TrackData(){name="Grapefruit",ctor=(Func<ID2DConvertedTrackData>)(() => {
         return (new Grapefruit());})},new TrackData(){name="Honeydew",ctor=(Func<ID2DConvertedTrackData>)(() => {
-        return (new Honeydew());})},new TrackData(){name="Iceburg",ctor=(Func<ID2DConvertedTrackData>)(() => {
+        return (new Honeydew());})},new TrackData(){name="Iceburg",aliases=new string[]{"Iceberg"},ctor=(Func<ID2DConvertedTrackData>)(() => {
         return (new Iceburg());})},new TrackData(){name="Jalapeno",ctor=(Func<ID2DConvertedTrackData>)(() => {
         return (new Jalapeno());})},new TrackData(){name="Jefferson",ctor=(Func<ID2DConvertedTrackData>)(() => {
         return (new Jefferson());})},new TrackData(){name="Kiwi",ctor=(Func<ID2DConvertedTrackData>)(() => {
@@ -56,7 +78,7 @@
         return (new Mushroom());})},new TrackData(){name="Orange",ctor=(Func<ID2DConvertedTrackData>)(() => {
         return (new Orange());})},new TrackData(){name="Pumpkin",ctor=(Func<ID2DConvertedTrackData>)(() => {
         return (new Pumpkin());})},new TrackData(){name="RedRidge",ctor=(Func<ID2DConvertedTrackData>)(() => {
-        return (new RedRidge());})},new TrackData(){name="Rutabega",ctor=(Func<ID2DConvertedTrackData>)(() => {
+        return (new RedRidge());})},new TrackData(){name="Rutabega",aliases=new string[]{"Rutabaga"},ctor=(Func<ID2DConvertedTrackData>)(() => {
         return (new Rutabega());})},new TrackData(){name="Solebury",ctor=(Func<ID2DConvertedTrackData>)(() => {
         return (new Solebury());})},new TrackData(){name="Spinach",ctor=(Func<ID2DConvertedTrackData>)(() => {
         return (new Spinach());})},new TrackData(){name="Tangerine",ctor=(Func<ID2DConvertedTrackData>)(() => {
@@ -71,9 +93,11 @@
     }
 
     /// <summary>
-    /// Linear scan over every entry, costing one array build per call. trackname is the receiver in
-    /// the comparison, so it must not be null. The first name that matches ignoring case wins, e.g.
-    /// "eldora" returns a new Eldora. Each successful call constructs a fresh object.
+    /// Linear scan over every entry, costing one array build per call, and a second scan over the
+    /// aliases when no name matches. trackname is the receiver in the comparison, so it must not be
+    /// null. The first name that matches ignoring case wins, e.g. "eldora" returns a new Eldora. An
+    /// alias counts only after every name has been tried: "Iceberg" returns a new Iceburg, but an
+    /// alias never hides another track's own name. Each successful call constructs a fresh object.
     /// </summary>
     public static ID2DConvertedTrackData GetTrackData(string trackname) {
       int len;
@@ -84,8 +108,13 @@
       for(i=0;i<len;  ++i){
         if(case_insensitive_equal(trackname,all[i].name)){
           return (all[i].ctor());}}
-      // Reached only when no entry matched. The name is logged before the assertion, and the
-      // method then returns null, which callers must check for.
+      // No track has this name of its own, so try the other spellings. This pass starts only after
+      // the first has seen every entry, which keeps each name bound to its own track.
+      for(i=0;i<len;  ++i){
+        if(all[i].HasAlias(trackname)){
+          return (all[i].ctor());}}
+      // Reached only when neither a name nor an alias matched. The name is logged before the
+      // assertion, and the method then returns null, which callers must check for.
       UnityEngine.Debug.Log(((object)(("can\'t find type for ")+trackname)));
       DORNEMEXDebug.Assert(false);
       return (null);
